A revolve action that is created with only its starting position and rotation has nothing sensible to redo until its end state is recorded. A Redo in that window sends the model to the local origin with an all-zero quaternion, which is not a rotation, and the same values are passed on to the undo action listener. Until an end state has been recorded, redoing a revolve should leave the model at its starting position and rotation, and the listener should receive those values too. Actions whose end state is known must behave exactly as they do today.

The action holds two pairs of values, a position and rotation from before the revolve and a pair from after it. The three-argument constructor fills only the first pair and the axis. The second pair is left to SetRedoData, and until that runs _redoPosition and _redoRotation hold whatever C# gives an unassigned struct field. The comment on the fields admits as much: a Redo before then applies those defaults.

For the position the default is (0, 0, 0), a legal place but almost certainly not where the model is. For the rotation it is worse. A default Quaternion is (0, 0, 0, 0), while the identity is (0, 0, 0, 1), so the field does not even hold "no rotation"; it holds something that is not a rotation. How the engine treats that when it is applied to a transform is not something I want this class to depend on. The cause is simply that the constructor leaves a half-built object behind and the class treats the missing half as real data.

The short constructor is in real use: the CAD model view model creates the action from the transform's localPosition and localRotation with the Y axis, and presumably supplies the end state once the revolve is over. If that second step is late or never happens, the gap is reachable. It also travels, because NetworkUndoAction hands _redoPosition and _redoRotation to the listener unconditionally, and the networked undo code builds a VisualisationRevolveAction again from values it reads. A zero quaternion created locally would therefore probably reach other clients as well.

The smallest sound repair is to make the missing state impossible. If the three-argument constructor delegates to the five-argument one and passes the starting pair twice, the action describes a revolve that has not moved anything yet. That is the truth at that moment, and every consumer of the redo fields benefits without needing a check of its own. It also leaves one constructor body that assigns the fields, so the two cannot drift apart.

The alternative I considered is a flag or a nullable end state, with Redo doing nothing while it is unset. That keeps "not recorded" distinct from "recorded and equal", but nobody here needs the distinction, and the listener call would still need two concrete values to send. I would end up substituting the starting pair there anyway, and then a local Redo would do nothing while a remote one set the start. Seeding the fields gives the same answer in both places. Falling back to the identity rotation would be valid but wrong, since it would still turn a model that began at another angle.

Take a start of position (1, 0, 2) and rotation (0, 0.7071, 0, 0.7071) about Y, with no end state recorded. Today the redo pair is (0, 0, 0) and (0, 0, 0, 0), so that is what a Redo applies and what the listener gets after the undo pair. Afterwards the redo pair is (1, 0, 2) and (0, 0.7071, 0, 0.7071), identical to the undo pair. If SetRedoData is then called with (2, 0, 1) and (0, 1, 0, 0), both fields are overwritten, and the outcome is the same before and after the change.

The signatures stay as they are, and the order of the listener's arguments, including the axis as an int at the end, does not move. The comments do need care: the one on the fields becomes false, and it sits between the two fields although it speaks of both, so I want it above the pair. The file header should state the starting fallback too, and SetRedoData deserves a line saying what it replaces.

A test should build the action with three arguments, pass a recording listener to NetworkUndoAction, and check that the redo pair equals the undo pair. A second case should call SetRedoData first and expect exactly the supplied values, with the undo pair untouched. A third should cover the five-argument constructor with distinct pairs, to catch any swapped argument. The class is internal, so whether a test assembly can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Undo action for revolving the CAD model about an axis. It records local position and rotation
  * before and after, and undo or redo sets both together. The before values and the axis are set at
- * construction; the after values come from the five-argument constructor or SetRedoData. The
- * detail text names the axis through the enum's string form.
+ * construction; the after values come from the five-argument constructor or SetRedoData. Until one
+ * of them has supplied after values, they equal the before values, so a redo leaves the model at
+ * its starting position and rotation. The detail text names the axis through the enum's string
+ * form.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,18 +21,21 @@
         private readonly Quaternion _undoRotation;
         private readonly XR_General.EAxis _axis;
         
+        /// <summary>
+        /// The redo position and rotation always hold a usable state. With the three-argument
+        /// constructor they equal the undo values until SetRedoData runs, so a Redo before then
+        /// keeps the model where the revolve started.
+        /// </summary>
         private Vector3 _redoPosition;
-        /// <summary>
-        /// With the three-argument constructor these keep their default values until SetRedoData
-        /// runs, so a Redo before then applies those defaults.
-        /// </summary>
         private Quaternion _redoRotation;
         
+        /// <summary>
+        /// For a revolve whose end state is not known yet. The starting state also serves as the
+        /// redo state, because a default Quaternion is all zeros and not a valid rotation.
+        /// </summary>
         public VisualisationRevolveAction(Vector3 position, Quaternion rotation, XR_General.EAxis axis)
+            : this(position, rotation, position, rotation, axis)
         {
-            _undoPosition = position;
-            _undoRotation = rotation;
-            _axis = axis;
         }
         
         public VisualisationRevolveAction(Vector3 undoPosition, Quaternion undoRotation, Vector3 redoPosition, Quaternion redoRotation, XR_General.EAxis axis)
@@ -44,6 +49,10 @@
 
         public Vector3 UndoPosition => _undoPosition;
         
+        /// <summary>
+        /// Records the end state of the revolve, replacing the redo values set at construction.
+        /// The undo values are not affected.
+        /// </summary>
         public void SetRedoData(Vector3 position, Quaternion rotation)
         {
             _redoPosition = position;
@@ -53,7 +62,8 @@
         public void NetworkUndoAction(IUndoActionListener undoActionListener)
         {
             // The axis is cast to its underlying int for the listener, after the undo values and
-            // then the redo values.
+            // then the redo values. If no end state was recorded, the redo values repeat the undo
+            // values, so the listener never receives an all-zero rotation in their place.
             undoActionListener.VisualisationRevolve(_undoPosition, _undoRotation, _redoPosition, _redoRotation, (int)_axis);
         }
 
